An exchange configuration is hand-maintainable XML, so it can hold comments between its sections. The local export takes every child node for a section. A comment therefore gets its own row in the export table, raises the number of steps, and is handed to the exporter as if it were a section named "#comment". Only real section elements should count. Comments, processing instructions and stray text should have no table entry, no step and no export run, and progress must still match the right entry. Configurations that contain only section elements must behave as they do today.

The export is driven by the child nodes of the configuration, and nothing checks what sort of node each one is. CreateObjectTable iterates over exchCfg.Configuration and builds an ObjectTable from node.Name for whatever comes along, and ProcessAction iterates over _ExchCfg.Configuration in the same way. In an XmlDocument a comment is a child node like any other, with the fixed name "#comment", so writing a remark between two sections is enough to create a section that nobody configured.

Take a configuration with the elements Articles and Customers and a comment between them. Under the present lines the table gets three entries, named "Articles", "#comment" and "Customers", and since Load sets _Count from _Table.Count the base action is told there are three steps. The loop also makes three passes, and the middle one is meant to export "#comment" under that name into OutputDir. What the exporter does with such a name still has to be checked, but nothing useful can come of it: at best a warning, at worst an exception that stops the run before Customers. The attribute lookups that fill the descriptions are no better off, because a comment node has no attributes at all.

With the new lines the same configuration gives two entries, "Articles" at index 0 and "Customers" at index 1, a _Count of 2 and two passes through the loop. A configuration made only of elements gives exactly the entries, count and order it gives now, because the filter keeps every element and keeps document order.

The delicate part is the cursor. It starts at -1 and is an index into the table, so table and loop have to agree on which nodes count. If I filtered only in CreateObjectTable, the loop would still make a pass for the comment, and from there on the cursor would be one entry too far; Customers would look for index 2 in a table of two. Filtering only in the loop would shift the other way and report Customers on the comment's row. The background worker reads Table at the sender's Cursor, so such a shift would reach the progress display as well.

That is why I want one method, GetSections, which decides what a section is and feeds both places. Putting a node type check into each foreach would work today, but it leaves two conditions that must be kept equal by hand, and the alignment depends on exactly that. The header comment describes this dependency as both sides walking the same child nodes, so it needs rewording to say that both take their nodes from the same method.

I also considered treating a comment like a disabled section, which moves the cursor and is reported as ignored. That would keep the indexes aligned, but the user would still see a row called "#comment" and a step count that is too high. A disabled section is something somebody configured and may want to see in the list; a comment is not. So disabled sections stay in the count, and the comment in Load should say where the line is drawn.

For the test itself I check for XmlNodeType.Element and don't compare names with "#comment". That covers processing instructions, whose name is their target and so can look like an ordinary section name, and text or preserved whitespace between the elements. If a configuration holds nothing but comments, the table is empty, the loop makes no pass and fstate keeps its initial finSuccess, which seems right for a configuration without sections.

A test should load a configuration with a comment before, between and after two elements and pin down that Table has two entries in document order and that the run moves the cursor to 0 and then to 1. A second case with a disabled section next to a comment is worth having, since both are passed over but only the disabled one keeps its entry. A third with elements only should show the same table as before. No signature changes, so code that constructs the action or reads Table needs no adjustment; it only sees fewer entries when the configuration holds something other than elements.

@@ -1,11 +1,12 @@
 /*
- * Runs a local export section by section. Each child node of the exchange configuration becomes an
- * ObjectTable entry in the lazily built Table, and also an Export call on one shared Exporter
- * writing into OutputDir under the node's name. Progress is tracked through _Cursor, which is
- * advanced both by the exporter's OnInitAction handler and by skipped disabled sections. It
- * therefore stays the index of the current section's entry as long as the table and the loop walk
- * the same child nodes in the same order. The exporter's events are passed on through the base
- * action's Next and Progress.
+ * Runs a local export section by section. Each child element of the exchange configuration becomes
+ * an ObjectTable entry in the lazily built Table, and also an Export call on one shared Exporter
+ * writing into OutputDir under the node's name. Comments and other child nodes that are no element
+ * are no sections and are left out of both. Progress is tracked through _Cursor, which is advanced
+ * both by the exporter's OnInitAction handler and by skipped disabled sections. It therefore stays
+ * the index of the current section's entry as long as the table and the loop both take their nodes
+ * from GetSections. The exporter's events are passed on through the base action's Next and
+ * Progress.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,9 @@
         /// </summary>
         private List<MainExchanger.ObjectTable> CreateObjectTable(ExchangeConfig exchCfg)
         {
-            List<MainExchanger.ObjectTable> names = new List<MainExchanger.ObjectTable>(exchCfg.Configuration.ChildNodes.Count);
-            foreach (XmlNode node in exchCfg.Configuration)
+            List<XmlNode> sections = GetSections(exchCfg);
+            List<MainExchanger.ObjectTable> names = new List<MainExchanger.ObjectTable>(sections.Count);
+            foreach (XmlNode node in sections)
             {
                 MainExchanger.ObjectTable table = new MainExchanger.ObjectTable(node.Name);
                 table.guid = Guid.NewGuid();
@@ -73,11 +75,29 @@
             return names;
         }
 
+        /// <summary>
+        /// The child nodes of the configuration that stand for a section, in document order. Only
+        /// elements do: a comment, a processing instruction or text between them is a child node
+        /// too, but there is nothing to export for it. The table and the export loop must both use
+        /// this list, otherwise _Cursor no longer points to the entry of the running section.
+        /// </summary>
+        private static List<XmlNode> GetSections(ExchangeConfig exchCfg)
+        {
+            List<XmlNode> sections = new List<XmlNode>();
+            foreach (XmlNode child in exchCfg.Configuration)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    sections.Add(child);
+            }
+            return sections;
+        }
+
         protected override void Load()
         {
             if (_Table == null)
                 _Table = CreateObjectTable(_ExchCfg);
             // The step count of the base action is the number of sections, disabled ones included.
+            // Comments and the like in the configuration are no sections and do not count.
             _Count = _Table.Count;
             base.Load();
         }
@@ -108,7 +128,8 @@
             Directory.CreateDirectory(_UserData.OutputDir);
             EnumFinishState fstate = EnumFinishState.finSuccess;
             _Cursor = -1;
-            foreach (XmlNode node in _ExchCfg.Configuration)
+            // The same nodes as in CreateObjectTable, so that every pass has its entry in _Table.
+            foreach (XmlNode node in GetSections(_ExchCfg))
             {
                 if (Cancel) return EnumFinishState.finUserBreak;
 
